The streets level states the same facts several times by hand. The cells of the gate, inner door, blast door, lift and switch are drawn in the grid, then typed again as numbers for movers, trigger and objective markers. Prompts and the gate objective pick movers by list position, and the key pickup repeats the key number and cell. Shifting a door or reordering movers silently breaks the mission. Each fact should be stated once and followed everywhere. A grid missing one of these parts, or with it scattered, should fail clearly when the table is first read. Today's level must stay exactly the same.

The level is drawn as a glyph grid, and the parts that move or get used have their own glyphs: 'D' for the gate, 'd' for the inner door, 'B' for the blast door, 'L' for the lift and 'Y' for the switch. The comments around the present code say so, and they also say that the numbers in the lists are the positions of those glyphs. So the grid already holds the answer, and the lists repeat it as literals that nothing compares with the drawing.

The repetition runs deep. The gate's cells appear in the grid, in the gate mover as columns 17 to 19 on row 29, and again in the objective marker at (18, 29). The lift's cells appear in the grid, in the lift mover and in the trigger rectangle, columns 5 to 6 and rows 20 to 21 both times. The switch cell (6, 13) is in the grid, in the switch, in the switch objective and in a comment on the blast door.

Take a designer who shifts the three 'D' cells one column to the left. Under the present lines the mover still covers columns 17 to 19 and the marker still stands at column 18. One drawn gate cell is left outside the mover, and the mover takes in a cell that is no longer a gate. It compiles, and nothing reports the mismatch. With the rectangle read from the grid, the same shift gives columns 16 to 18 and a marker at column 17, with no second place to remember.

The second weak link is list position. The gate prompt uses Index 0, the blast door prompt uses Index 2, and the gate objective uses Arg 0, all meaning places in the array that Movers returns. If somebody puts the inner door ahead of the gate, Index 0 becomes the inner door. The gate's prompts then attach to the wrong door, and the gate objective watches the wrong mover. The movers already carry a Tag, and the switch and the trigger already name theirs through it, so the tag is the natural handle for the prompts and the objective as well.

The third is the key. KeyRed feeds the gate's KeyMask and the key objective's Arg, yet the pickup passes a bare 1, and the present comment warns that changing the constant means editing that pickup too. The objective marker at (36, 41) and the pickup at (36.5, 41.5) are one cell written twice. I let the pickup use KeyRed, and I give the cell two private constants, KeyCol and KeyRow. The pickup adds 0.5f to each, which gives exactly 36.5 and 41.5, and the marker uses them plain.

For the cells I add a small lookup, Locate, that walks Rows and returns the inclusive bounds of one glyph. For 'D' it yields columns 17 to 19 on row 29, the numbers that stand in the gate mover today. The middle column is (17+19)/2, which is 18, so the marker stays where it is. The blast door is two cells wide, 18 and 19 on row 13. There is no middle cell, and integer division takes 37/2 down to 18, which is again the present marker column.

Bounds alone would hide a mistake. If a stray 'D' landed in a far corner, a plain minimum and maximum would stretch the gate across most of the level. So Locate also counts the cells it meets and compares the count with the area of the bounds. The gate has 3 cells in a 3 by 1 rectangle and the lift has 4 in a 2 by 2 one, so both pass. A stray glyph makes the area larger than the count, and Locate throws an InvalidOperationException that names the level and the glyph. A glyph that is absent altogether throws as well.

That is the one difference a caller could ever notice, and only with a broken grid: the first read of the table throws where it used to hand back a mission whose parts disagree. I prefer that to a fallback. A door with no cells has no sensible default, and a mission whose gate cannot open is harder to trace than an exception that says which glyph is wrong. With the grid as it stands, every lookup succeeds.

An obvious alternative is to keep the literals and add a checker that compares them with the grid. It would catch the drift, but every change would still need all the copies edited, with the checker merely telling people off for the ones they forgot. Named constants for the coordinates are lighter still, yet they leave the drawing and the numbers as two sources. Reading the cells from the glyphs removes the duplicate instead of guarding it.

For the mover positions I also weigh constants such as a gate index of 0. They would read better than bare digits, but they would still have to follow the array order by hand. MoverIndex searches the array for a tag and returns its place, so the gate gives 0 and the blast door gives 2 today, and either follows its entry if the list is reordered. It throws when no mover carries the tag, because a silent -1 would be worse than the literal. It returns the first match, so tags have to stay distinct, and I say that in the comment on Movers.

Some numbers stay as they are on purpose. The heights, speeds and wait times of the movers are tuning values that the grid does not draw. The area of the blast objective, columns 11 to 27 and rows 1 to 12, is shared with no mover, switch or trigger, so I keep it literal along with its comment. The core marker at (19, 5) also remains. The switch objective keeps Arg 0, since there is a single switch and it has no tag to look up.

The switch takes the first cell of its block. If someone draws a two-cell panel, Locate accepts it as a filled rectangle and the switch sits on the left or upper cell, with the marker on that same cell. That seems an acceptable reading to me, and the two at least agree with each other.

The cost is a few walks over the grid. Building the table calls Locate eight times, four in Build and four in Movers. The header says the table is cached after the first read, so this happens once. I could hand the blocks from Build into Movers to save three of the eight calls, but that would tie two methods together for no gain anybody would feel. The public names and values stay put. KeyRed in particular remains a compile-time constant, which matters because a mission test uses it as an attribute argument, where only a constant is allowed.

A test should pin the finished table, since the whole promise is that it does not move. It should assert the four mover rectangles, the switch at (6, 13), a trigger equal to the lift rectangle, the markers at (36, 41), (18, 29), (6, 13) and (18, 13), and prompt indexes 0 and 2. It should also check that the key pickup's Arg equals KeyRed at (36.5, 41.5). Several comments quote coordinates or list positions that the code no longer spells out, so I reword those too, or they become the next stale copy.

@@ -3,8 +3,9 @@
  * with Ceilings and Lights grids of the same shape, and a legend that maps each glyph to heights,
  * textures, light and solidity. Around it sit lists of movers, one switch, one trigger, pickups,
  * spawns, props and objectives. Table turns all of this into a CoreMissionTable on first read and
- * caches it. The parts are tied together by cell coordinates, by Tag values and by positions in
- * the Movers array, so editing one usually means checking the others.
+ * caches it. The movers, the switch, the trigger and the markers on them take their cells from the
+ * glyphs in Rows, and movers are referred to by Tag. Pickups, spawns, props and the remaining
+ * points carry their own coordinates, so moving walls in Rows still means checking those.
  */
 using System;
 
@@ -22,11 +23,12 @@
         /// </summary>
         public const string Id = "streets";
         /// <summary>
-        /// The gate's KeyMask, the key objective's Arg and t.KeyRed all use this value. The key
-        /// pickup in Pickups passes a literal 1 as its Arg, so changing KeyRed also means editing
-        /// that pickup.
+        /// The gate's KeyMask, the key objective's Arg, the key pickup's Arg and t.KeyRed all use
+        /// this value.
         /// </summary>
         public const int KeyRed = 1;
+        // cell of the red key, shared by its pickup and its objective marker
+        const int KeyCol=36, KeyRow=41;
         /// <summary>
         /// Tags link a switch or trigger Arg to a mover's Tag. TagGate happens to equal KeyRed, but
         /// the gate is opened by use with the key, not through a tag.
@@ -58,8 +60,8 @@
         public static CoreMissionTable Table { get { return table ?? (table=Build()); } }
 
         /// <summary>
-        /// Fills the table in a single pass. Nothing inside Build depends on assignment order, but
-        /// the indexes in Objectives and Things depend on the element order that Movers returns.
+        /// Fills the table in a single pass. Objectives and Things find their mover by Tag, so they
+        /// do not depend on the element order that Movers returns.
         /// </summary>
         static CoreMissionTable Build()
         {
@@ -69,15 +71,15 @@
             // 'P' walls to the 'D' gate cells and the 'L' lift cells, has a matching Symbol there.
             t.Rows=Rows; t.Ceilings=Ceilings; t.Lights=Lights; t.Cells=Legend();
             // the gate needs the red key; the switch opens the blast door; the trigger strip raises the lift.
-            t.Movers=Movers();
-            // The switch sits on the 'Y' wall cell at column 6 of row 13, the same row as the
-            // blast door's 'BB' cells at columns 18 and 19. Its Arg of TagBlastDoor selects the
-            // third entry of Movers.
-            t.Switches=new[]{ new CoreMissionSwitch{ Col=6, Row=13, Action=Shooter98ActionKind.Open, Arg=TagBlastDoor } };
-            // Rectangle bounds are inclusive. Columns 5 to 6 and rows 20 to 21 are exactly the
-            // four 'L' lift cells, so the trigger area is the lift floor itself, matching the lift
-            // mover's own C0 to C1 and R0 to R1.
-            t.Triggers=new[]{ new CoreMissionTrigger{ C0=5, R0=20, C1=6, R1=21, Action=Shooter98ActionKind.Activate, Arg=TagLift, Once=false } };
+            var movers=Movers();
+            t.Movers=movers;
+            CellBlock panel=Locate(SwitchGlyph), lift=Locate(LiftGlyph), gate=Locate(GateGlyph), blast=Locate(BlastDoorGlyph);
+            // The switch sits on the 'Y' wall cell. Its Arg of TagBlastDoor selects the blast
+            // door's entry in Movers.
+            t.Switches=new[]{ new CoreMissionSwitch{ Col=panel.C0, Row=panel.R0, Action=Shooter98ActionKind.Open, Arg=TagBlastDoor } };
+            // Rectangle bounds are inclusive. The trigger covers the 'L' lift cells, so its area is
+            // the lift floor itself, the same block that the lift mover takes.
+            t.Triggers=new[]{ new CoreMissionTrigger{ C0=lift.C0, R0=lift.R0, C1=lift.C1, R1=lift.R1, Action=Shooter98ActionKind.Activate, Arg=TagLift, Once=false } };
             t.Pickups=Pickups();
             t.Spawns=Spawns();
             t.Props=Props();
@@ -88,25 +90,24 @@
             // objective checks, and near the 'core' objective marker at (19, 5).
             t.Chamber=new CoreMissionChamber{ Col=19f, Row=5.5f, YawDeg=180f };
             t.KeyRed=KeyRed;
-            // The gate and switch objectives use Arg 0, matching Movers[0] (the gate) and the
-            // single switch. Marker positions sit on their targets. The key marker at (36, 41) is
-            // the cell of the key pickup at (36.5, 41.5), and the gate marker at (18, 29) is the
-            // middle of the three 'D' cells. The blast area, columns 11 to 27 and rows 1 to 12, is
-            // the 'k' floor between the 'K' walls at columns 10 and 28.
+            // The gate objective finds its mover by Tag; the switch objective's Arg 0 is the single
+            // switch. Marker positions sit on their targets: the key marker on the cell of the key
+            // pickup, the gate and blast markers on the middle of their door cells. The blast area,
+            // columns 11 to 27 and rows 1 to 12, is the 'k' floor between the 'K' walls at columns
+            // 10 and 28.
             t.Objectives=new[]{
-                new CoreMissionObjective{ Text="key", Col=36, Row=41, Kind=Shooter98GameObjectiveKind.KeyHeld, Arg=KeyRed },
-                new CoreMissionObjective{ Text="gate", Col=18, Row=29, Kind=Shooter98GameObjectiveKind.MoverOpen, Arg=0 },
-                new CoreMissionObjective{ Text="switch", Col=6, Row=13, Kind=Shooter98GameObjectiveKind.SwitchUsed, Arg=0 },
-                new CoreMissionObjective{ Text="blast", Col=18, Row=13, Kind=Shooter98GameObjectiveKind.Area, C0=11, R0=1, C1=27, R1=12 },
+                new CoreMissionObjective{ Text="key", Col=KeyCol, Row=KeyRow, Kind=Shooter98GameObjectiveKind.KeyHeld, Arg=KeyRed },
+                new CoreMissionObjective{ Text="gate", Col=gate.MidCol, Row=gate.MidRow, Kind=Shooter98GameObjectiveKind.MoverOpen, Arg=MoverIndex(movers,TagGate) },
+                new CoreMissionObjective{ Text="switch", Col=panel.C0, Row=panel.R0, Kind=Shooter98GameObjectiveKind.SwitchUsed, Arg=0 },
+                new CoreMissionObjective{ Text="blast", Col=blast.MidCol, Row=blast.MidRow, Kind=Shooter98GameObjectiveKind.Area, C0=11, R0=1, C1=27, R1=12 },
                 new CoreMissionObjective{ Text="core", Col=19, Row=5, Kind=Shooter98GameObjectiveKind.TargetDead, Arg=4 } };
             // use prompts for the gate, the switch and the blast door
             t.Things=new[]{
-                new Shooter98GameThing{ Kind=Shooter98GameThingKind.Mover, Index=0, UseKey="core.use.gate", LockedKey="core.use.gate_locked", DoneKey="core.level.streets.line.gate" },
+                new Shooter98GameThing{ Kind=Shooter98GameThingKind.Mover, Index=MoverIndex(movers,TagGate), UseKey="core.use.gate", LockedKey="core.use.gate_locked", DoneKey="core.level.streets.line.gate" },
                 new Shooter98GameThing{ Kind=Shooter98GameThingKind.Switch, Index=0, UseKey="core.use.switch" },
-                new Shooter98GameThing{ Kind=Shooter98GameThingKind.Mover, Index=2, LockedKey="core.use.blast" } };
-            // Things refer to Movers by position: Index 0 is the gate, which gets use, locked and
-            // done prompts, and Index 2 is the blast door, which gets only a locked prompt because
-            // it is not use-activated.
+                new Shooter98GameThing{ Kind=Shooter98GameThingKind.Mover, Index=MoverIndex(movers,TagBlastDoor), LockedKey="core.use.blast" } };
+            // The gate gets use, locked and done prompts. The blast door gets only a locked prompt
+            // because it is not use-activated.
             return t;
         }
         /// <summary>
@@ -165,22 +166,64 @@
             };
         }
 
-        /// <summary>
-        /// Element order matters: Objectives and Things refer to index 0 (gate) and index 2 (blast
-        /// door). Each door's High equals its glyph's ceiling in Legend: 4.5 for 'D' and 'd', 6 for
-        /// 'B'. Rectangles are inclusive cell ranges. The gate's columns 17 to 19 on row 29 are the
-        /// three 'D' cells, and the inner door's columns 31 to 32 on row 24 are the 'dd' pair. Only
-        /// the gate has a KeyMask, and only the inner door and lift have AutoReturn.
-        /// </summary>
-        static CoreMissionMover[] Movers() { return new[]{
+        // ---- grid lookup ---------------------------------------------------------------------
+        // glyphs that each mark the cells of one mover or switch in Rows
+        const char GateGlyph='D', InnerDoorGlyph='d', BlastDoorGlyph='B', LiftGlyph='L', SwitchGlyph='Y';
+
+        /// <summary>
+        /// An inclusive cell rectangle. The Mid values round down when there is no middle cell.
+        /// </summary>
+        struct CellBlock
+        {
+            public int C0,R0,C1,R1;
+            public int MidCol { get { return (C0+C1)/2; } }
+            public int MidRow { get { return (R0+R1)/2; } }
+        }
+
+        /// <summary>
+        /// Finds the block that a glyph covers in Rows. Throws if the glyph is absent or its cells
+        /// do not fill one rectangle, since a stray cell would otherwise stretch the block.
+        /// </summary>
+        static CellBlock Locate(char glyph)
+        {
+            int c0=int.MaxValue, r0=int.MaxValue, c1=-1, r1=-1, count=0;
+            for(int r=0;r<Rows.Length;r++)
+                for(int c=0;c<Rows[r].Length;c++)
+                {
+                    if(Rows[r][c]!=glyph) continue;
+                    c0=Math.Min(c0,c); r0=Math.Min(r0,r); c1=Math.Max(c1,c); r1=Math.Max(r1,r);
+                    count++;
+                }
+            if(count==0) throw new InvalidOperationException("Level '"+Id+"' has no '"+glyph+"' cell in Rows.");
+            if(count!=(c1-c0+1)*(r1-r0+1)) throw new InvalidOperationException("Level '"+Id+"': the '"+glyph+"' cells in Rows do not fill one rectangle.");
+            return new CellBlock{C0=c0,R0=r0,C1=c1,R1=r1};
+        }
+
+        /// <summary>
+        /// Position of the first mover with the given Tag. Throws if there is none.
+        /// </summary>
+        static int MoverIndex(CoreMissionMover[] movers,int tag)
+        {
+            int index=Array.FindIndex(movers,m=>m.Tag==tag);
+            if(index<0) throw new InvalidOperationException("Level '"+Id+"' has no mover with tag "+tag+".");
+            return index;
+        }
+
+        /// <summary>
+        /// Each mover covers the block of its own glyph in Rows, as an inclusive cell range. Build
+        /// finds entries by Tag, so every Tag must be distinct. Each door's High equals its glyph's
+        /// ceiling in Legend: 4.5 for 'D' and 'd', 6 for 'B'. Only the gate has a KeyMask, and only
+        /// the inner door and lift have AutoReturn.
+        /// </summary>
+        static CoreMissionMover[] Movers() { CellBlock gate=Locate(GateGlyph), inner=Locate(InnerDoorGlyph), blast=Locate(BlastDoorGlyph), lift=Locate(LiftGlyph); return new[]{
             // card gate — opens with the red key
-            new CoreMissionMover{Kind=CoreMoverKind.Door,C0=17,R0=29,C1=19,R1=29,Low=0f,High=4.5f,Speed=2.5f,Tag=TagGate,KeyMask=KeyRed,WaitTicks=105,UseActivated=true,AutoReturn=false},
+            new CoreMissionMover{Kind=CoreMoverKind.Door,C0=gate.C0,R0=gate.R0,C1=gate.C1,R1=gate.R1,Low=0f,High=4.5f,Speed=2.5f,Tag=TagGate,KeyMask=KeyRed,WaitTicks=105,UseActivated=true,AutoReturn=false},
             // inner flank door — use it, auto-returns
-            new CoreMissionMover{Kind=CoreMoverKind.Door,C0=31,R0=24,C1=32,R1=24,Low=0f,High=4.5f,Speed=3f,Tag=TagInnerDoor,KeyMask=0,WaitTicks=140,UseActivated=true,AutoReturn=true},
-            // dark passage blast door — the switch at (6,13) opens it
-            new CoreMissionMover{Kind=CoreMoverKind.Door,C0=18,R0=13,C1=19,R1=13,Low=0f,High=6f,Speed=2f,Tag=TagBlastDoor,KeyMask=0,WaitTicks=105,UseActivated=false,AutoReturn=false},
+            new CoreMissionMover{Kind=CoreMoverKind.Door,C0=inner.C0,R0=inner.R0,C1=inner.C1,R1=inner.R1,Low=0f,High=4.5f,Speed=3f,Tag=TagInnerDoor,KeyMask=0,WaitTicks=140,UseActivated=true,AutoReturn=true},
+            // dark passage blast door — the 'Y' switch opens it
+            new CoreMissionMover{Kind=CoreMoverKind.Door,C0=blast.C0,R0=blast.R0,C1=blast.C1,R1=blast.R1,Low=0f,High=6f,Speed=2f,Tag=TagBlastDoor,KeyMask=0,WaitTicks=105,UseActivated=false,AutoReturn=false},
             // lift: raised by the trigger strip over the same cells
-            new CoreMissionMover{Kind=CoreMoverKind.Lift,C0=5,R0=20,C1=6,R1=21,Low=0f,High=2f,Speed=2f,Tag=TagLift,KeyMask=0,WaitTicks=175,UseActivated=false,AutoReturn=true},
+            new CoreMissionMover{Kind=CoreMoverKind.Lift,C0=lift.C0,R0=lift.R0,C1=lift.C1,R1=lift.R1,Low=0f,High=2f,Speed=2f,Tag=TagLift,KeyMask=0,WaitTicks=175,UseActivated=false,AutoReturn=true},
         };}
 
         /// <summary>
@@ -217,7 +260,7 @@
             // gate panel loft
             Health(16.5f,61.5f), Shells(22.5f,66.5f), Pick(Shooter98PickupKind.Armour,62,0,19.5f,62.5f), Health(24.5f,68.5f), Health(22,58), Shells(22,61), Health(6,60), Shells(9,60),
             // card pocket + ground route
-            Health(36.5f,52.5f), Pick(Shooter98PickupKind.Armour,62,0,4.5f,39.5f), Health(3.5f,41.5f), Pick(Shooter98PickupKind.Key,0,1,36.5f,41.5f), Health(26.5f,48.5f), Shells(31.5f,44.5f), Pick(Shooter98PickupKind.Armour,62,0,34.5f,42.5f), Health(19.5f,44.5f), Shells(14.5f,48f), Health(9.5f,33.5f), Shells(30.5f,33.5f),
+            Health(36.5f,52.5f), Pick(Shooter98PickupKind.Armour,62,0,4.5f,39.5f), Health(3.5f,41.5f), Pick(Shooter98PickupKind.Key,0,KeyRed,KeyCol+0.5f,KeyRow+0.5f), Health(26.5f,48.5f), Shells(31.5f,44.5f), Pick(Shooter98PickupKind.Armour,62,0,34.5f,42.5f), Health(19.5f,44.5f), Shells(14.5f,48f), Health(9.5f,33.5f), Shells(30.5f,33.5f),
             // garage floors
             Health(17.5f,36.5f), Health(26.5f,37.5f), Health(17.5f,32.5f), Pick(Shooter98PickupKind.Armour,62,0,13.5f,36.5f), Shells(12.5f,27.5f), Health(24.5f,27.5f), Health(20.5f,28.5f), Health(27.5f,27.5f), Pick(Shooter98PickupKind.Armour,62,0,28.5f,25.5f),
             // rooftop sniper path
